The grid's glide can't be tuned and happens only once. Its pace is hard-wired at roughly ten seconds of progress. Once progress settles at 1, a resize, reorder or removal computes new cells but leaves children where they were unless calling code resets progress. Please make the pace adjustable and add an opt-in setting that starts a fresh glide when children are given somewhere new to go, including mid-glide. Existing scenes should keep today's pace and no automatic restart. A layout pass must also stop throwing away vertical movement already made, or no glide can finish properly.

The grid separates deciding where a child belongs from moving it there. A layout pass writes the target through SetChildAlongAxis, reads it back into newPosition, and puts the child back where it was. FixedUpdate then raises m_Progress, and UpdateChild lerps from the recorded position toward the target. The split is sound, but the motion side has one fixed rate and no route back once it has finished.

The dead end is in the FixedUpdate conditions. The first branch needs m_Progress below 1 and the second needs it above 1, so at exactly 1 nothing happens. The layout pass resets progress only when rectChildren outgrows the position arrays. A width change, a reorder, a removal, or an addition that fits in arrays already large enough therefore produces fresh targets that nobody acts on, unless some caller happens to set progress itself.

Take a settled grid where a width change moves a child's horizontal target from 50 to 160. Today the pass stores 50 as the old position and 160 as the new one, restores 50, and leaves m_Progress at 1. Neither branch runs, so the child stays at 50. With the restart enabled, the pass sees a gap of 110 while progress is 1 and sets progress to 0. The next 0.02 s step at the default pace raises it to 0.002 and puts the child at about 50.22, with the rest following.

Before building on this I have to deal with how the restore works, because it undermines any restart. The loop writes only oldPosition[i][axis] but then assigns the whole oldPosition[i] back to anchoredPosition. During the horizontal pass, the vertical component of that vector dates from an earlier vertical pass, not from the child's present place.

Concretely, suppose oldPosition[i] is (50, -50) and a glide step has since moved the child to (60, -61). The horizontal pass updates the x component and restores (60, -50), so eleven units of vertical travel vanish, and the vertical pass then records -50 as the starting point. If I take the whole anchoredPosition before calling SetChildAlongAxis and restore that, the child stays at (60, -61) and the vertical pass records -61.

This matters even with the new setting off, and it is a visible change: vertical movement now survives a pass in the same way horizontal movement does. It is also a precondition for the restart. Otherwise a grid that reached its cells would be pulled off them vertically by the next pass, the restart check would find a stray child at rest, and the glide would begin again without end.

For the check itself, the simplest idea is to reset whenever any target differs from the one stored at the same index. That misses reorders and removals, where the cells stay the same but different children occupy them. The opposite idea, resetting whenever a child is away from its target, fires on every pass of a normal glide and would hold progress near zero forever. So I need to know both where a child is going and whether that destination is new to it.

The rule I settle on has two parts. A child already within a small tolerance of its target never triggers anything. Beyond that, it triggers if progress is exactly 1, since that is the stuck state, or if its slot held another child or another target at the previous layout. Passes requested during an undisturbed glide see the same children and the same targets, so they leave progress alone.

The comparison with 1 has to be exact, not "at least 1". Code can set progress above 1 to finish a glide, because FixedUpdate clamps it and places the children. With a looser test, the layout pass that precedes that step would find children away from their cells and undo the request. Using equality leaves that route working as long as the layout itself has not changed.

Remembering the children needs care over timing. With three columns, swapping children 1 and 4 leaves both in column 1, so the horizontal pass sees no gap at all. If I recorded the new order at that point, the vertical pass would find familiar children with familiar targets and miss the swap mid-glide. Recording only once the vertical pass has compared everything avoids that. Clearing the unused tail at the same time means a child that leaves and returns counts as new, and removed children are not held on to.

The reset writes m_Progress directly instead of using the property. The property goes through SetProperty, which probably marks the layout dirty, and there is no reason to ask for another pass from inside this one when FixedUpdate will pick up the lower value anyway. I also limit the restart to play mode, so that resizing a grid in the editor doesn't rewrite a serialized value for a glide that FixedUpdate isn't there to run.

The pace becomes a serialized amount of progress per second with a default of 0.1, the factor in the present expression. At a 0.02 s step that still adds 0.002, so about 500 steps. A value of 0.5 adds 0.01, so about 100 steps or two seconds. Zero holds progress where it is, and negative values are treated as zero where the step is taken, which covers both the inspector and code. I prefer a rate to a duration because children re-record their start on each pass, so they draw close to their cells before progress reaches 1 and a duration would promise a precision the motion lacks.

One trade-off is continuous resizing. If targets change on every pass, progress keeps returning to zero and children mostly wait until the size settles. The alternative is to let progress run on, and at 0.5 a redirected child would cover half its new distance in a single step, which is exactly the jump this component exists to avoid. The setting is off by default, so nobody gets this behaviour without choosing it.

Tests should pin down a few things. With default settings, a step must add the same progress as before, and a settled grid must not restart by itself. A child moved on both axes must keep both coordinates across a full layout. With the restart on, a width change, a removal and a same-column swap mid-glide must each bring progress back to zero, while repeated passes with nothing changed must not. Finally, setting progress above 1 must still complete the glide.

@@ -2,8 +2,10 @@
  * Grid layout group whose column count follows the available width and whose children glide to
  * their new cells instead of jumping. Each layout pass computes targets through SetChildAlongAxis,
  * records each child's position before and after, then puts the child back where it was.
- * FixedUpdate then raises progress and UpdateChild lerps every child from its recorded old
- * position toward its target. The column formula is repeated in the vertical size input and in
+ * FixedUpdate then raises progress by glideSpeed per second and UpdateChild lerps every child from
+ * its recorded old position toward its target. With restartOnMove set, a pass that gives children
+ * somewhere new to go starts progress over, so later layout changes glide as well.
+ * The column formula is repeated in the vertical size input and in
  * placement, so the height requested matches the rows actually placed.
  */
 using UnityEngine;
@@ -38,23 +40,53 @@
 
         /// <summary>
         /// Interpolation factor between recorded old positions (0) and targets (1); reset to 0 when
-        /// the position arrays have to grow.
+        /// the position arrays have to grow and, with restartOnMove set, when children have to move.
         /// </summary>
         [SerializeField]
         protected float m_Progress = 0f;
 
         /// <summary>
+        /// Progress gained per second of fixed time: 0.1 takes ten seconds from 0 to 1, 0.5 takes
+        /// two. Zero holds progress where it is, and negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        protected float m_GlideSpeed = 0.1f;
+
+        /// <summary>
+        /// Whether a layout pass sets progress back to 0 when a child is away from a cell it has
+        /// just been given, or away from its cell after the glide has finished. When off, children
+        /// stay where they are after a finished glide until progress is lowered from outside.
+        /// </summary>
+        [SerializeField]
+        protected bool m_RestartOnMove = false;
+
+        /// <summary>
+        /// Distances up to this many layout units are float noise, not a move.
+        /// </summary>
+        private const float RestartTolerance = 0.01f;
+
+        /// <summary>
         /// Saved positions indexed like rectChildren; the arrays grow when children outnumber them
         /// and never shrink, and each pass writes only the component of its own axis.
         /// </summary>
         private Vector2[] oldPosition = new Vector2[1];
 
         private Vector2[] newPosition = new Vector2[1];
+
+        /// <summary>
+        /// The child that held each index at the end of the last vertical pass, null where there was
+        /// none. Shows reorders and removals, which change children but not the cells.
+        /// </summary>
+        private RectTransform[] placedChildren = new RectTransform[1];
         
         protected FluidGridLayoutGroup()
         { }
 
         public float progress { get { return m_Progress; } set { SetProperty(ref m_Progress, value); } }
+
+        public float glideSpeed { get { return m_GlideSpeed; } set { SetProperty(ref m_GlideSpeed, value); } }
+
+        public bool restartOnMove { get { return m_RestartOnMove; } set { SetProperty(ref m_RestartOnMove, value); } }
 
         public Corner startCorner { get { return m_StartCorner; } set { SetProperty(ref m_StartCorner, value); } }
 
@@ -107,6 +139,7 @@
                 progress = 0;
                 oldPosition = new Vector2[rectChildren.Count];
                 newPosition = new Vector2[rectChildren.Count];
+                placedChildren = new RectTransform[rectChildren.Count];
             }
 
             var nHCount = Mathf.Max(1, Mathf.FloorToInt(
@@ -153,6 +186,8 @@
             // GetStartOffset places that span within the padded rect according to childAlignment.
             var totalSize = cellSize[axis] * cellsPerMainAxis + spacing[axis] * (cellsPerMainAxis - 1);
             var offset = GetStartOffset(axis, totalSize);
+
+            var needsNewGlide = false;
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
@@ -171,23 +206,78 @@
                     fixPosition = cellsPerMainAxis - 1 - fixPosition;
                 }
 
-                // The target is written by SetChildAlongAxis, read back, and then the saved
-                // position is restored, so the child stays in place until FixedUpdate moves it.
-                oldPosition[i][axis] = rectChildren[i].anchoredPosition[axis];
-                SetChildAlongAxis(rectChildren[i], axis, offset + (cellSize[axis] + spacing[axis]) * fixPosition, cellSize[axis]);
-                newPosition[i][axis] = rectChildren[i].anchoredPosition[axis];
-                rectChildren[i].anchoredPosition = oldPosition[i];
-            }
-
+                // The target is written by SetChildAlongAxis, read back, and then the child's whole
+                // position is restored, so it stays in place until FixedUpdate moves it. The other
+                // axis must come from the child too: oldPosition still holds an earlier pass there.
+                var child = rectChildren[i];
+                var current = child.anchoredPosition;
+                SetChildAlongAxis(child, axis, offset + (cellSize[axis] + spacing[axis]) * fixPosition, cellSize[axis]);
+                var target = child.anchoredPosition[axis];
+                child.anchoredPosition = current;
+
+                // Compared before newPosition is overwritten, as it holds the previous target.
+                if (NeedsNewGlide(i, axis, current[axis], target))
+                {
+                    needsNewGlide = true;
+                }
+
+                oldPosition[i][axis] = current[axis];
+                newPosition[i][axis] = target;
+            }
+
+            // The field is set directly because FixedUpdate picks the value up without another
+            // rebuild. Outside play mode nothing would run the glide, so progress is left alone.
+            if (needsNewGlide && m_RestartOnMove && Application.isPlaying)
+            {
+                m_Progress = 0;
+            }
+
+            // Only the vertical pass, which comes last, records the children. A child that changes
+            // row but not column shows no horizontal move, and must still look new to this pass.
+            if (axis == 1)
+            {
+                RememberPlacedChildren();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child is away from its target on this axis without a running glide that
+        /// was already taking it there.
+        /// </summary>
+        private bool NeedsNewGlide(int index, int axis, float current, float target)
+        {
+            if (Mathf.Abs(target - current) <= RestartTolerance)
+            {
+                return false;
+            }
+
+            // Exactly 1 is the resting state in which FixedUpdate does nothing. A value above 1 is
+            // still to be clamped there, which puts the children on their targets.
+            if (m_Progress == 1f)
+            {
+                return true;
+            }
+
+            return placedChildren[index] != rectChildren[index]
+                || Mathf.Abs(target - newPosition[index][axis]) > RestartTolerance;
+        }
+
+        private void RememberPlacedChildren()
+        {
+            // Entries past the last child are cleared, so a child that comes back counts as new.
+            for (var i = 0; i < placedChildren.Length; i++)
+            {
+                placedChildren[i] = i < rectChildren.Count ? rectChildren[i] : null;
+            }
         }
 
         private void FixedUpdate()
         {
             if (m_Progress < 1)
             {
-                // Raising progress by a tenth of the fixed timestep adds 0.002 per step at 0.02 s,
-                // so a full move from 0 takes about 500 steps, roughly 10 seconds.
-                m_Progress += (Time.fixedDeltaTime * 0.1f);
+                // The default glideSpeed of 0.1 adds 0.002 per step at 0.02 s, so progress takes
+                // about 500 steps from 0 to 1, roughly 10 seconds; 0.5 takes about 100 steps.
+                m_Progress += (Time.fixedDeltaTime * Mathf.Max(0f, m_GlideSpeed));
                 UpdateChild();
             }
             else if (progress > 1)
